When someone enters an expression whose result is a finite number beyond the int range, the converter quietly brings back the last valid value, as if the input were nonsense. A converter meant to clip should give the nearest int limit instead, so the user sees the value move the way they asked. Input with no usable numeric result should still bring back the last valid value.

When plain conversion yields nothing, the code hands the text to Parser.Instance.Compute and passes the result straight to Convert.ToInt32. That call throws an OverflowException for anything that does not round into the int range. The surrounding catch swallows it, target stays null, and validValue is used. So a number that is merely too large is treated exactly like text that means nothing, although its direction and size are perfectly clear. The existing comment even records this as the rule, so it has to change along with the behaviour.

I want the limit applied at the point where the computed result becomes an int, because that is the only place where the real magnitude is still known. Catching OverflowException separately would be shorter, but the exception does not say which side was exceeded, and NaN raises it as well. Looking at the result as a double first answers both questions. I keep this in a small private method that takes an object, so it accepts whatever numeric type Compute hands back, and the conversion step stays a single line inside its present try block.

Take a last valid value of 100 and an expression that evaluates to 3000000000. At present the conversion throws and the user gets 100 back; with the limit in place they get 2147483647. A result of -3000000000 likewise gives -2147483648 instead of 100. A result of 3.5 gives 4 both before and after, because in-range results still go through Convert.ToInt32 on the untouched result and keep its rounding. Results just past a limit that round back to it, such as 2147483647.4, already produce that limit and continue to do so.

Infinity and NaN need a decision. An infinite result most likely comes from something like a division by zero, which is a mistake and not a request for the largest int, so I leave it to fail in Convert.ToInt32 and fall back as it does today. NaN fails both comparisons and ends in the same place. If Compute itself throws, for example because its own arithmetic overflows before a result exists, the catch still applies and the last valid value returns; how wide its arithmetic is still has to be checked. ConvertFrom keeps its promise not to throw, since the new method is only called within the try.

One consequence for callers is that a property may now receive int.MaxValue or int.MinValue where it used to receive its previous value again. Setters with a narrower range probably clip that themselves, but it is worth checking. Tests should pin down a result beyond each limit, the two limits themselves, a fractional in-range result, and infinite, NaN and unparsable input, each of the last three returning the value most recently passed to ConvertTo.

@@ -44,9 +44,9 @@
                 try
                 {
                     string s = value as string;
-                    // Results outside the int range throw and fall back; fractional results are
-                    // rounded by Convert.ToInt32.
-                    target = System.Convert.ToInt32(Parser.Instance.Compute(s));
+                    // Finite results outside the int range are clipped to the nearest int limit;
+                    // fractional results are rounded by Convert.ToInt32.
+                    target = ClipToInt32(Parser.Instance.Compute(s));
                 }
                 catch
                 {
@@ -63,6 +63,34 @@
 
             return target;
         }
+
+		/// <summary>
+		/// Converts the result of an expression to an int, clipping it to the int range.
+		/// Infinite and undefined results are not clipped; they throw an OverflowException.
+		/// </summary>
+		/// <param name="result">numeric result of the expression</param>
+		/// <returns>the rounded result, or the nearest int limit</returns>
+        private static int ClipToInt32(object result)
+        {
+            double number = System.Convert.ToDouble(result);
+
+            // An infinite result has no meaningful size, so it is left to fail below.
+            if (!double.IsInfinity(number))
+            {
+                if (number >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (number <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+            }
+
+            return System.Convert.ToInt32(result);
+        }
+
 		/// <summary>
 		/// Converts the value to the destination type and remembers it as the last valid value.
 		/// </summary>
